Setting a guild's minimum level takes far too many clicks. Each click on a level arrow moves the value by one, and the allowed range runs from 1 to 60, so going from one end to the other means 59 separate clicks. Holding an arrow down does nothing until it is released, and then counts as a single step.

Let the player hold either level arrow to keep the level moving, faster after a while, within the same limits. A short click must still move exactly one level, releasing after a hold must not add an extra step, and pressing OK must end any hold.

The level arrows are wired only through onClick. Each handler checks its bound, moves level by one and redraws Lbl_Level. Nothing in the panel reacts to how long the button is down, and Update is an empty method. The cost of a change is therefore one click per level, which is tolerable for a nudge from 30 to 31 and tedious for anything larger.

A concrete case shows it. With level at 10 and a wanted value of 45, the player has to click the right arrow 35 times. If they instinctively keep the button pressed instead, they get one click at the end and land on 11. The range is wide enough that holding is the natural gesture, and the present code simply ignores it.

I considered two other routes. Making each click step by five or ten would change what a click means and make exact values awkward to reach. Adding separate jump buttons would need new widgets wired up in the scene, which this class cannot do alone. Repeating while an arrow is held needs only the buttons that exist and the Update method that is already there waiting for something to do.

UIEventListener offers onPress alongside onClick, with the button object and a bool for down or up, so both level arrows can report when they are pressed and released. I keep the onClick handlers, because a short click is the behaviour people have now and it should go on working through the same path. The press handlers only record which arrow is held and when its first repeated step is due.

The repeat itself lives in Update. A hold waits 0.4 seconds before its first step, long enough that an ordinary click does not trigger it. The following steps come 0.12 seconds apart, and once ten steps are done the gap drops to 0.04. The slow opening gives control over small changes, while the faster part makes the far end of the range reachable without a long wait.

For the move from 10 to 45, the first step to 11 comes at 0.4 seconds, the tenth reaches 20 at about 1.48, and the remaining 25 steps bring it to 45 at about 2.48. Those are the ideal figures. Each step lands on the first frame after it is due and the next gap counts from there, so the real time is somewhat longer, depending on the frame rate.

I measure with Time.realtimeSinceStartup rather than summing Time.deltaTime. A settings panel should respond at the same pace even if the game slows or pauses its time scale. Scheduling the next step from the current time also means that a long frame produces one step, not a burst of catch-up steps that would overshoot what the player sees on the label.

The subtle part is the release. NGUI, as far as I know, sends the release first and then still sends a click if the pointer is on the same button, however long it was held. Take level 5 with the left arrow held for 0.6 seconds: today the release gives 4. With repeats alone the hold steps at 0.4 and 0.52 and reaches 3, and the trailing click would then push it to 2. The value must stay at the 3 the player saw.

So I remember which arrow has already repeated, in repeatedDirection, and its next click is consumed without moving the level. The marker is set only when a step really happens, so a press shorter than the delay still counts as an ordinary click. If the pointer is released off the button and no click arrives, the next press that starts a hold clears the marker, so a later tap is not lost.

Two fingers on the two arrows need a rule as well. While one arrow is held, a press on the other does not take over the hold, but its click still moves the level once, because the marker names a direction and not just a yes or no. A release ends the hold only when it comes from the arrow that owns it. Pressing the same arrow again restarts its own hold, which also recovers from a release that never arrived.

The limits stay exactly as they are. Left moves only when level is above 1 and right only when it is below 60, so a level of 0 still goes to 1 on a right click and stays at 0 on a left one. I put that test in one place, shared by clicks and holds. From 58, holding right for two seconds gives 59, then 60, and stops there; the same gesture today gives 59. At a bound, Update returns before touching the label, while a click still redraws it as before.

A hold must also end when it no longer makes sense. If the component is disabled while a button is down, the release may never reach it, so OnDisable clears both the hold and the marker. Otherwise the level could start moving by itself the next time the panel opens. BtnOK_OnClickHandler also stops the hold once it has copied level into the request, because the reply handler probably commits the panel's own level, and that should match what was sent.

For the rest of the program nothing changes in shape. SocietyOptionPanel passes a guild to RecieveData and ChangeNameTip keeps a reference to this component; neither depends on how the arrows work. The new state is private, so it adds nothing to the inspector. The request carries the same two fields as before, joinCondition and newLimitLev, filled in the same way.

A test should pin down that a press and click shorter than 0.4 seconds moves the level by exactly one in each direction, and that a longer hold followed by release and click leaves the level where the hold put it. It should also check that holds stop at 1 and 60, that disabling the component mid-hold leaves no motion when it is enabled again, and that level does not move after OK while an arrow stays down. The order of release and click in the NGUI version in use is worth confirming by hand on a device.

@@ -47,6 +47,33 @@
     /// range.
     /// </summary>
     public int level;
+
+    /// <summary>
+    /// Bounds that the level arrows respect, whether they are clicked or held.
+    /// </summary>
+    private const int MinLevel = 1;
+    private const int MaxLevel = 60;
+
+    /// <summary>
+    /// Timing of a held level arrow, in seconds of real time: the wait before the first step, the
+    /// gap between early steps, and the shorter gap once HoldSlowSteps steps are done.
+    /// </summary>
+    private const float HoldDelay = 0.4f;
+    private const float HoldSlowInterval = 0.12f;
+    private const float HoldFastInterval = 0.04f;
+    private const int HoldSlowSteps = 10;
+
+    /// <summary>
+    /// Level arrow being held: -1 for the left one, 1 for the right one, 0 for none.
+    /// </summary>
+    private int holdDirection;
+    /// <summary>
+    /// Level arrow whose hold has already moved the level, with the same values as holdDirection.
+    /// The click that follows its release is skipped.
+    /// </summary>
+    private int repeatedDirection;
+    private int holdSteps;
+    private float nextHoldStepTime;
     void OnEnable()
     {
         Messenger<SocietyIconBoughtMsg>.AddListener(SocietyChannel.Get(SocietyMsg.SocietyIconBought), SocietyIconBoughtOnHandler);
@@ -79,6 +106,9 @@
     {
         Messenger<SocietyIconBoughtMsg>.RemoveListener(SocietyChannel.Get(SocietyMsg.SocietyIconBought), SocietyIconBoughtOnHandler);
         Messenger<SocietyChangeLimitLevMsg>.RemoveListener(SocietyChannel.Get(SocietyMsg.SocietyChangeLimitLev), SocietyChangeLimitLevOnHandler);
+        // The release of a held arrow may never arrive once the panel is hidden.
+        StopLevelHold();
+        repeatedDirection = 0;
     }
     void Start()
     {
@@ -91,6 +121,8 @@
 
         UIEventListener.Get(Btn_LeftLevel.gameObject).onClick = BtnLeftLevel_OnClickHandler;
         UIEventListener.Get(Btn_RightLevel.gameObject).onClick = BtnRightLevel_OnClickHandler;
+        UIEventListener.Get(Btn_LeftLevel.gameObject).onPress = BtnLeftLevel_OnPressHandler;
+        UIEventListener.Get(Btn_RightLevel.gameObject).onPress = BtnRightLevel_OnPressHandler;
 
         UIEventListener.Get(Btn_OK.gameObject).onClick = BtnOK_OnClickHandler;
         UIEventListener.Get(Btn_Cancel.gameObject).onClick = BtnCancel_OnClickHandler;
@@ -98,7 +130,19 @@
     }
     void Update()
     {
-
+        if (holdDirection == 0 || Time.realtimeSinceStartup < nextHoldStepTime)
+        {
+            return;
+        }
+        // At a bound the hold has nothing to do, and the label is already right.
+        if (!CanStepLevel(holdDirection))
+        {
+            return;
+        }
+        StepLevel(holdDirection);
+        repeatedDirection = holdDirection;
+        holdSteps++;
+        nextHoldStepTime = Time.realtimeSinceStartup + (holdSteps < HoldSlowSteps ? HoldSlowInterval : HoldFastInterval);
     }
     public void RecieveData(GuildInfo guildInfo)
     {
@@ -210,21 +254,65 @@
     }
     void BtnLeftLevel_OnClickHandler(GameObject obj)
     {
-        // A level of 0 or 1 stays as it is, and the label is redrawn either way.
-        if (level > 1)
-        {
-            level--;
+        // A level of 0 or 1 stays as it is.
+        ClickLevel(-1);
+    }
+    void BtnRightLevel_OnClickHandler(GameObject obj)
+    {
+        // Stops at 60, so a click at 60 leaves it at 60; a click at 0 moves it to 1.
+        ClickLevel(1);
+    }
+    void BtnLeftLevel_OnPressHandler(GameObject obj, bool pressed)
+    {
+        PressLevel(-1, pressed);
+    }
+    void BtnRightLevel_OnPressHandler(GameObject obj, bool pressed)
+    {
+        PressLevel(1, pressed);
+    }
+    void PressLevel(int direction, bool pressed)
+    {
+        // While one arrow is held, the other one can be clicked but does not take over the hold.
+        if (holdDirection == -direction)
+        {
+            return;
+        }
+        if (!pressed)
+        {
+            StopLevelHold();
+            return;
+        }
+        holdDirection = direction;
+        repeatedDirection = 0;
+        holdSteps = 0;
+        nextHoldStepTime = Time.realtimeSinceStartup + HoldDelay;
+    }
+    void ClickLevel(int direction)
+    {
+        // This click only ends a hold that has already moved the level.
+        if (repeatedDirection == direction)
+        {
+            repeatedDirection = 0;
+            return;
+        }
+        StepLevel(direction);
+    }
+    bool CanStepLevel(int direction)
+    {
+        return direction < 0 ? level > MinLevel : level < MaxLevel;
+    }
+    void StepLevel(int direction)
+    {
+        // The label is redrawn even when the level is at its bound.
+        if (CanStepLevel(direction))
+        {
+            level += direction;
         }
         Lbl_Level.text = Locallanguage.GetFormat("Guild_102", level);
     }
-    void BtnRightLevel_OnClickHandler(GameObject obj)
-    {
-        // Stops at 60, so a click at 60 leaves it at 60; a click at 0 moves it to 1.
-        if (level < 60)
-        {
-            level++;
-        }
-        Lbl_Level.text = Locallanguage.GetFormat("Guild_102", level);
+    void StopLevelHold()
+    {
+        holdDirection = 0;
     }
     void BtnOK_OnClickHandler(GameObject obj)
     {
@@ -233,6 +321,8 @@
         C2SGuildChangeLimitLev c2s = new C2SGuildChangeLimitLev();
         c2s.joinCondition = verify;
         c2s.newLimitLev = level;
+        // The reply handler commits this panel's level, so an arrow still held must not move it on.
+        StopLevelHold();
         Messenger<C2SGuildChangeLimitLev>.Invoke(ClientNetEvent.C2SGuildChangeLimitLev.ToString(), c2s);
     }
     void BtnCancel_OnClickHandler(GameObject obj)
